On TV, the badge list loses track of the focused badge. Pressing down always caps at position 27, however many badges the reply holds, so shorter lists run past their end and longer ones cannot be stepped to the bottom. Left and right can also push the tracked position outside the list. While a badge's detail popup is open, up and down still drive the list behind it. After closing the popup, the frames ignore the scroll position and focus does not return to the opened badge. Remote navigation should stay on real badges throughout.

The arrow handling rests on one integer, num, which is meant to be the index of the badge the TV frame sits on. Everything that goes wrong here comes from num drifting away from what is really focused, or from frames being rebuilt under different rules in different places. I treat this as one piece of work, because fixing only the cap would leave the other ways of losing the position in place.

The cap is the plainest fault. The down action adds 5 to num and then limits it to 27, which is right only for a list of exactly 28 badges. The list is filled from a reply, so its length is a property of the data. Nothing in the action checks num against numChildren before it calls ScrollToView and GetChildAt with num.

Take a list of 12 badges with num at 8. Down makes num 13, the test against 27 lets it through, and the list is asked for child 13 when the last index is 11. That most probably throws an out of range exception, and num stays at 13 afterwards. With the limit taken from the list, the same press turns 13 into 11 and the frame lands on the last badge.

The opposite case is quieter. With 40 badges and num at 25, down gives 30 and is pulled back to 27, and every further press stays at 27. The badges from 28 on cannot be reached by row stepping. With the limit at numChildren minus 1, which is 39, the press gives 30 and later ones carry on to the end. For exactly 28 badges the limit is still 27, so that layout behaves as it does today.

Left and right have no limit at all. They only check that raycom.parent is the list and then count. If left is pressed on the first badge, num becomes -1, and a following down gives 4 where 5 is expected. If right is pressed on the last one, num goes past the end. Putting all four directions through one clamped step removes both cases: left from 0 stays at 0, and the next down gives 5.

I consider reading the index straight from raycom and dropping the counter. It is tempting, but it depends on whether raycom has already moved to the new target when the action fires, and that is decided in the base class. The present counting works either way, so I keep it and only bound it. Whether the frame really stays put at the end of a row on a right press still has to be checked on a device; the clamp does not make that any worse.

The popup is the second source of drift. When a badge is opened on TV, all frames are removed and only Btn_Close gets one, but the arrow actions stay assigned. The up action itself calls RemoveAllFarme and does not reinstall anything, so a second press of up can only work if the actions survive that call. It follows that they survive it when the popup opens too.

So pressing down with the popup open changes num, scrolls the list behind it, removes the frame on Btn_Close, frames every badge and the return button, and shows the frame on a badge. The user then has no framed way to close the popup. Left and right are harmless there, since the close button's parent is not the list, but I silence all four so that the rule is simple. I assign empty lambdas and not null, because I do not know that the base class checks for null before invoking them. Closing the popup already calls AddTVFarme, which puts the real actions back, so no extra restore step is needed.

Closing has its own fault. AddTVFarme frames the badges without a scroll offset, while the up and down actions pass the negative posY of the scroll pane so that the frames line up with scrolled items. On the first call the list is most likely at the top and the difference does not matter. On the call after a popup closes, the list may well be scrolled, and the frames are then placed as if it were not. Using the same framing routine in both cases, always with the offset, settles that. At posY 0 the offset is 0, which I take to be the default of that argument; this is worth confirming in the base class.

The close handler also never says which badge should have the frame. I want it to return to the badge that was opened, so opening a badge records its index in the list through GetChildIndex on the event sender. That also corrects num if it was stale, for example after the user left the list for the return button and came back to a different badge. The sender is the item itself, and it is in the list at that moment, so the index is valid when the popup closes. I show the frame on close only when IsTv is true. The call to AddTVFarme there is unconditional today and I leave it so.

For the shape of the code, the up and down actions hold the same sequence twice: scroll to num, clear the frames, frame every badge with the offset, frame the return button, show the frame. I pull that into one method, with the framing part separate so that AddTVFarme can use it too. Each action then states only its step and asks for the focus. The row width becomes a named constant of 5. I do not read it from the list's layout settings, because I cannot tell from this code whether the column count is set there.

An empty list needs a thought, because numChildren minus 1 is then -1. The upper limit is therefore held at 0 at least, and focusing returns early when there are no children. Pressing up or down with no badges then does nothing, and the frame already on the return button stays. Today that press asks for a child that does not exist.

Nothing changes for callers. PlayerStateUI adds this component and assigns userid, and neither of those is affected. AddTVFarme keeps its name and its lack of parameters, which matters because it may be looked up by name as well as called directly. The debug line that prints num on an up press stays, and now reports the clamped value, as it does today.

A test should pin down the index arithmetic for lists of 0, 1, 12, 28 and 40 badges: down from 8 in 12 gives 11, down from 25 in 40 gives 30, up from 3 gives 0, and left from 0 stays at 0. On a TV build I would then scroll down a few rows, open a badge, press up and down to see that the close button keeps its frame, and close the popup to see the frame back on that same badge, aligned with it.

@@ -33,8 +33,13 @@
         public string userid;
 
         /// <summary>
-        /// Index of the badge the TV frame sits on. It starts at 0, and only the up and down
-        /// actions clamp it, to the range 0 to 27.
+        /// Number of badges in one row of the list, which is how far up and down move the frame.
+        /// </summary>
+        const int RowSize = 5;
+
+        /// <summary>
+        /// Index of the badge the TV frame sits on. It starts at 0. The arrow actions keep it
+        /// between 0 and the last badge, and opening a badge sets it to that badge.
         /// </summary>
         int num;
 
@@ -110,71 +115,87 @@
         /// </summary>
         void AddTVFarme()
         {
-            for (int i = 0; i < List_Achieve.numChildren; i++)
-            {
-                AddFarme(List_Achieve.GetChildAt(i), true, 35);
-            }
+            AddListFarme();
             // Right and left only count the badge the frame moves to, so up and down can step a
             // row of five from it.
             RightDownAction = () =>
             {
                 if (raycom.parent == List_Achieve)
                 {
-                    num++;
+                    StepNum(1);
                 }
             };
             LeftDownAction = () =>
             {
                 if (raycom.parent == List_Achieve)
                 {
-                    num--;
+                    StepNum(-1);
                 }
             };
             // Up moves one row of five back and clamps at the first badge. For example, num 3
-            // becomes -2 and then 0. The list then scrolls to that badge and every frame is
-            // rebuilt.
+            // becomes -2 and then 0.
             UpDownAction = () =>
             {
-                num = num - 5;
-                if (num <= 0)
-                {
-                    num = 0;
-                }
+                StepNum(-RowSize);
                 Debug.Log("num:" + num);
-                List_Achieve.ScrollToView(num, true);
-                RemoveAllFarme();
-                for (int i = 0; i < List_Achieve.numChildren; i++)
-                {
-                    // The negative scroll offset is passed so each rebuilt frame lines up with the
-                    // item's scrolled position rather than its unscrolled one.
-                    AddFarme(List_Achieve.GetChildAt(i), true, 35, -List_Achieve.scrollPane.posY);
-                }
-
-
-                AddFarme(contentPane.GetChild("Btn_Return"), true);
-                ShowFarme(List_Achieve.GetChildAt(num));
+                FocusNum();
             };
+            // Down moves one row forward and clamps at the last badge. For example, in a list of
+            // 12 badges num 8 becomes 13 and then 11.
             DownDownAction = () =>
             {
-                // Down moves one row forward and caps at 27. For example, num 24 becomes 29 and
-                // then 27.
-                num = num + 5;
-                if (num >= 27)
-                {
-                    num = 27;
-                }
-                List_Achieve.ScrollToView(num, true);
-                RemoveAllFarme();
-
-                for (int i = 0; i < List_Achieve.numChildren; i++)
-                {
-                    AddFarme(List_Achieve.GetChildAt(i), true, 35, -List_Achieve.scrollPane.posY);
-                }
-
-                AddFarme(contentPane.GetChild("Btn_Return"), true);
-                ShowFarme(List_Achieve.GetChildAt(num));
+                StepNum(RowSize);
+                FocusNum();
             };
+        }
+
+        /// <summary>
+        /// Makes the four arrow actions do nothing, so the list stays still behind an open popup.
+        /// AddTVFarme installs the real ones again.
+        /// </summary>
+        void ClearTVActions()
+        {
+            RightDownAction = () => { };
+            LeftDownAction = () => { };
+            UpDownAction = () => { };
+            DownDownAction = () => { };
+        }
+
+        /// <summary>
+        /// Frames every badge at its scrolled position, and the return button.
+        /// </summary>
+        void AddListFarme()
+        {
+            for (int i = 0; i < List_Achieve.numChildren; i++)
+            {
+                // The negative scroll offset is passed so each frame lines up with the item's
+                // scrolled position rather than its unscrolled one.
+                AddFarme(List_Achieve.GetChildAt(i), true, 35, -List_Achieve.scrollPane.posY);
+            }
             AddFarme(contentPane.GetChild("Btn_Return"), true);
+        }
+
+        /// <summary>
+        /// Moves num by step and keeps it on a badge that exists. An empty list leaves it at 0.
+        /// </summary>
+        void StepNum(int step)
+        {
+            num = Mathf.Clamp(num + step, 0, Mathf.Max(0, List_Achieve.numChildren - 1));
+        }
+
+        /// <summary>
+        /// Scrolls to the badge at num, rebuilds every frame and shows the frame on that badge.
+        /// </summary>
+        void FocusNum()
+        {
+            if (List_Achieve.numChildren == 0)
+            {
+                return;
+            }
+            List_Achieve.ScrollToView(num, true);
+            RemoveAllFarme();
+            AddListFarme();
+            ShowFarme(List_Achieve.GetChildAt(num));
         }
 
         public override void Update()
@@ -194,6 +215,9 @@
                 // Every character that is not a digit or a dot is stripped to get the Id. For
                 // example, "JZ12" gives 12.
                 int id = int.Parse(Regex.Replace(btnName, @"[^0-9.]+", ""));
+                // The opened badge becomes the tracked one, so the TV frame can return to it when
+                // the popup closes.
+                num = List_Achieve.GetChildIndex(e.sender as GObject);
                 GComponent AchieveOpen = UIPackage.CreateObject("Public", "AchieveOpen").asCom;
                 AchieveOpen.width = contentPane.width;
                 AchieveOpen.height = contentPane.height;
@@ -253,11 +277,17 @@
                     AchieveOpen.Dispose();
                     AudioManager.AudioManagerDispose();
                     AddTVFarme();
+                    if (IsTv)
+                    {
+                        ShowFarme(List_Achieve.GetChildAt(num));
+                    }
                 });
                 if (IsTv)
                 {
                     // While the popup is open on TV, its close button is the only framed control.
                     RemoveAllFarme();
+                    // The list's arrow actions would otherwise take the frame off that button.
+                    ClearTVActions();
                     AddFarme(AchieveOpen.GetChild("Btn_Close"));
                 }
             }
